The rollback index in Logs\rebuild-backups.json is rewritten in place every time a backup is recorded or restored. If the program stops partway through that write, the file is left empty or cut short. From then on, every backup, rollback listing and restore fails on the unreadable index, and a repair aborts right after copying its backup. A bad index should not block repairs or rollback. Its unreadable contents should be kept aside for inspection instead of being overwritten. Rows that lack a target or backup path should be ignored. An interrupted save must not be able to leave a half-written index.

Every operation in BackupStore goes through `Read` and `Write`. `Backup`, `Scan` and `Restore` each take the lock, call `Read` to load the whole index, change the list, and (except `Scan`) call `Write` to store it again. `Write` ends with a single `File.WriteAllText(IndexFile, ...)`, and that call truncates the existing file before it writes the new text. A crash, kill or power loss in that window leaves rebuild-backups.json empty or holding only a prefix of the JSON array. The index is the only record of which targets have a .rebuild.bak beside them, so this one file matters a great deal.

`Read` then passes the text straight to `Json.ParseObjectArray` and loops over the result, with nothing around it. For a truncated array, or for an empty file, the parser most likely throws, and the exception goes out of `Read` into whichever public method called it. `Scan` then throws, and the rollback dialog and the command-line listing both call `Scan` first, so neither can show anything. `Backup` throws too. Because it copies the target to the .bak before it touches the index, the copy succeeds and then the call fails. The repair code calls `Backup` just before overwriting the target, so the whole repair aborts. `Restore` catches its own exception, but only after the file copy and delete have already happened, so the index keeps a stale row. The damage never fixes itself, because the only thing that rewrites the file is `Write`, and every path to `Write` goes through `Read` first.

Here is a concrete case. The index holds `[{"target":"C:\x\a.dll","backup":"C:\x\a.dll.rebuild.bak","time":"2024-05-01T10:00:00"},{"tar` because a second backup was being recorded when the process died. Today the next repair copies b.dll to b.dll.rebuild.bak and then fails inside `Read`. The rollback dialog fails the same way. After the fix, `Read` moves the file to rebuild-backups.json.corrupt-20240501-100500 (for a clock at that second), logs the reason through `Log.Error` with the parse exception, and returns an empty list. `Backup` then writes a fresh index containing only b.dll. The a.dll row is no longer listed, but the bytes are still on disk next to the index for someone to recover by hand, and a.dll.rebuild.bak itself is untouched.

Two things need fixing: the write that creates the damage, and the read that turns damage into a permanent failure. For the write, I write the JSON to rebuild-backups.json.tmp and then swap it in. When the index already exists I use `File.Replace(tmp, IndexFile, null)`. Otherwise I use `File.Move(tmp, IndexFile)`, since `File.Replace` requires the destination to exist, and this code is written against an API without an overwriting `File.Move`. Both files sit in the same directory, so the swap stays on one volume. A stale .tmp left by an earlier crash does no harm, because `File.WriteAllText` overwrites it.

The write fix alone is not enough. Indexes already damaged by the old code, or by anything else that writes to the Logs folder, still need handling. So `Read` wraps the parse and the loop in a try block. I considered simply returning an empty list on failure, but the next `Write` would then overwrite the damaged file and destroy whatever rows could still be recovered from it. I also considered fixing the text up, for example by cutting it back to the last complete object. That would put a guess about JSON structure into a class that otherwise treats the parser as a black box. Moving the file aside keeps its contents and still unblocks the program, so I prefer it.

Setting the file aside goes in a small helper, `SetAside`. It moves the index to a name with a timestamp suffix and logs the result. If the move itself fails, for example because another process holds the file, the helper logs that failure instead of throwing. Otherwise the caller would just get a different exception from the same place. In that case a later `Write` will overwrite the damaged file. That is no worse than today, and the log records it.

An empty or whitespace-only file is a separate case. That is the most likely result of a torn write, since truncation happens first. There is nothing in it worth keeping, so `Read` returns an empty list without setting it aside and without logging an error. I check `text.Trim().Length == 0` before parsing, so I do not depend on how the parser treats empty input. Reading the file stays outside the try block. An IOException from a locked index is a different problem from a corrupt one, and I do not want to move a perfectly good file aside just because it was briefly in use.

Inside the loop I also skip rows where `target` or `backup` comes back null or empty. Today such a row yields an entry with a null path. `Scan` already drops it if `Backup` is null, because `File.Exists(null)` is false. A row with a backup but no target, though, reaches `Restore` and fails inside `File.Copy`. Dropping these rows in `Read` means the next `Write` quietly cleans them out of the index. Callers only ever see entries that have both paths. The tests find entries by `Target`, and every entry they look for was written by `Backup` with a real path.

If the parser hands back something that is not enumerable, such as a null, the `foreach` throws. That lands in the same catch, so the file is set aside like any other unreadable index. On failure I clear the list, because rows added before the exception came from a file that has now been moved aside. Keeping them would mean `Backup` writes back half of an index that also survives in full elsewhere.

Nothing in `Backup`, `Scan` or `Restore` needs to change. Their behaviour on a healthy index is the same, including the `Time` round-trip through the "s" format and the newest-first sort. The header comment does need a sentence saying that the index is swapped in rather than rewritten in place, and that an unreadable one is moved aside.

For tests, I would write garbage such as `[{"target":` into the index and then check three things: `Scan` returns an empty list instead of throwing, a file matching rebuild-backups.json.corrupt-* now exists with the garbage in it, and a following `Backup` records its entry so that `Scan` finds it again. A second case should start from a zero-length index and check that nothing is set aside. A third should confirm that after a normal `Backup` no .tmp file is left next to the index.

@@ -3,6 +3,9 @@
  * <target>.rebuild.bak (the first copy is kept, so it stays the original) and recorded in
  * Logs\rebuild-backups.json. Scan lists the recorded backups that still exist, newest first, and
  * Restore copies one back over its target and forgets it.
+ * The index is written to a temporary file and swapped in, so an interrupted save cannot leave it
+ * half-written. An index that still cannot be parsed is moved aside (kept for inspection) and treated
+ * as empty, instead of making every backup, scan and restore fail.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +81,41 @@
         {
             var list = new List<BackupEntry>();
             if (!File.Exists(IndexFile)) return list;
-            foreach (var d in Json.ParseObjectArray(File.ReadAllText(IndexFile, Encoding.UTF8)))
+            string text = File.ReadAllText(IndexFile, Encoding.UTF8);
+            if (text.Trim().Length == 0) return list;
+            try
             {
-                DateTime t;
-                DateTime.TryParse(Json.GetString(d, "time"), CultureInfo.InvariantCulture, DateTimeStyles.None, out t);
-                list.Add(new BackupEntry { Target = Json.GetString(d, "target"), Backup = Json.GetString(d, "backup"), Time = t });
+                foreach (var d in Json.ParseObjectArray(text))
+                {
+                    string target = Json.GetString(d, "target");
+                    string backup = Json.GetString(d, "backup");
+                    if (string.IsNullOrEmpty(target) || string.IsNullOrEmpty(backup)) continue;
+                    DateTime t;
+                    DateTime.TryParse(Json.GetString(d, "time"), CultureInfo.InvariantCulture, DateTimeStyles.None, out t);
+                    list.Add(new BackupEntry { Target = target, Backup = backup, Time = t });
+                }
+            }
+            catch (Exception ex)
+            {
+                list.Clear();
+                SetAside(ex);
             }
             return list;
+        }
+
+        /// <summary>Moves an unreadable index out of the way so it is kept, not overwritten by the next write.</summary>
+        static void SetAside(Exception reason)
+        {
+            string aside = IndexFile + ".corrupt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            try
+            {
+                File.Move(IndexFile, aside);
+                Log.Error("backup index unreadable, moved to " + aside, reason);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("backup index unreadable and could not be moved aside: " + IndexFile, ex);
+            }
         }
 
         static void Write(List<BackupEntry> all)
@@ -93,7 +124,10 @@
             foreach (var e in all)
                 rows.Add(new Dictionary<string, object> { { "target", e.Target }, { "backup", e.Backup }, { "time", e.Time.ToString("s") } });
             Paths.EnsureDir(Paths.LogDir);
-            File.WriteAllText(IndexFile, Json.Stringify(rows), Encoding.UTF8);
+            string tmp = IndexFile + ".tmp";
+            File.WriteAllText(tmp, Json.Stringify(rows), Encoding.UTF8);
+            if (File.Exists(IndexFile)) File.Replace(tmp, IndexFile, null);
+            else File.Move(tmp, IndexFile);
         }
     }
 }
